Asking for the details of a ticket can hand back null instead of a sequence: whatever the repository answers is passed straight through, both for the lookup by master Guid and for the filtered report lookup. A caller that loops over the result then fails. An empty master Guid, which names no ticket, is also sent to the repository as if it were a real one.

Both lookups should always give a sequence, empty when there is nothing. An empty master Guid should give an empty result without reaching the repository. Failures and cancellation must still reach the caller.

Both GetAllAsync overloads are plain pass-throughs today. Each one calls the method of the same name on _dbRepository and returns the task it gets, without awaiting it or looking at its result. Whatever the repository puts in that task, including null, is what the caller receives. Nothing in the signature warns about that: Task<IEnumerable<TicketDetBusiness>> reads like a promise of something to loop over.

Two gaps follow. The first is the null result. A foreach over it ends in a NullReferenceException, and a LINQ call on it ends in an ArgumentNullException, both raised in the caller's code and far from the cause. The second is Guid.Empty as masterGuid. It is the default value of a Guid, so it is what arrives when the owning ticket was never set. The present method forwards it like any other key, which at best costs a pointless read and at worst picks up detail rows whose own master was never filled in.

For the empty key I considered throwing an ArgumentException, but that would turn a call that goes through today into a failure. Asking for the details of no ticket has a natural answer, which is no details, so an already completed task with an empty sequence fits better. The check goes first in the method, so the repository is not touched at all in that case. It also means that once Dispose has cleared the stored reference, an empty key still gets its empty answer, whereas today it would fail on the null field like any other key. I accept that, since the answer does not depend on the repository.

For the null result, the task has to be awaited before anyone can know what it holds. I could make both public methods async and repeat the null test in each, but the two differ only in their item type, TicketDetBusiness in one and TicketReportBusiness in the other. One small private generic helper serves both and keeps the rule in a single place. Leaving the public methods non-async has a further benefit: the repository call is evaluated as the argument, before the helper starts, so an exception thrown directly by that call still surfaces at the call site as it does now and is not tucked into a task.

The helper must not hide trouble. It has no try block, so a faulted read rethrows through the await and gives the caller a faulted task, and a cancelled read gives a cancelled one. Only a read that completes successfully with null is turned into an empty sequence. The await uses ConfigureAwait(false) because the one line after it needs no particular context; the caller's own await still resumes wherever the caller chose.

Take masterGuid equal to Guid.Empty with any token and tranName. Under the present lines the repository is called with the all-zero key, and its answer comes back, whatever it is. Under the new lines the returned task is already complete, its sequence counts 0, and the repository sees no call. This holds even when the token is already cancelled; there is no work to cancel, so I see no reason to report cancellation there.

Now take a real master Guid for which the repository completes with null. Today the awaited value is null and a loop over it throws. Afterwards the awaited value is an empty sequence and the loop body runs zero times. If the repository completes with three items, the same sequence object comes back with its three items in the same order, because the helper returns it as it is and neither copies nor filters it. A lazily evaluated sequence therefore stays lazy.

The filter overload gets the null-result treatment only. I leave a null filter alone: it is passed on today, and a repository may well read it as no restriction, so rejecting or short-circuiting it here would be a guess. It also seems worth saying in the comments. The summary at the top of the file and the comment inside the first method both say that the repository's task is returned directly, which stops being true, so they have to be reworded. The remark that results for the master Guid never pass through the timing cache remains correct and stays.

Callers may notice two things beyond the absent null. The task they hold is no longer the very object the repository made, which matters only to code comparing task references, and that is improbable. Also, any caller that treats null as a sign of failure will no longer see it; such a null check simply stops firing, but it should still be checked whether someone relies on it to show a message.

Tests can use a fake ITicketDetRepository that counts calls. They should pin that Guid.Empty gives an empty sequence with a call count of 0, that a null result becomes empty in both overloads, that a non-null result comes back as the same instance, and that faulted and cancelled reads stay faulted and cancelled. One more should confirm that masterGuid, filter, token and tranName arrive at the fake unchanged.

@@ -1,9 +1,10 @@
 /*
  * Caches ticket detail items by Guid through a synchronizing base cache repository, with the
  * status and modified flags both false. Two GetAllAsync overloads, one by master Guid and one by
- * filter, return the stored repository's tasks directly, without disposed checks and without using
- * the cache. Dispose clears the stored reference and calls the base disposal, logging errors but
- * not rethrowing them.
+ * filter, read from the stored repository, without disposed checks and without using the cache.
+ * Both give an empty sequence where the repository gives null, and an empty master Guid gives an
+ * empty sequence without reaching the repository. Dispose clears the stored reference and calls
+ * the base disposal, logging errors but not rethrowing them.
  */
 using EntityCache.Business.Tickets;
 using EntityCache.Core.Repository.Tickets;
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Mapping.BusinessMappers.Crm.Ticket;
@@ -52,6 +54,16 @@
 
         #endregion
         #region Mehtods
+        /// <summary>
+        /// Awaits a repository read and replaces a null sequence with an empty one. A failed or
+        /// cancelled read is not caught here, so it reaches the caller as such.
+        /// </summary>
+        private static async Task<IEnumerable<T>> EmptyIfNullAsync<T>(Task<IEnumerable<T>> read)
+        {
+            var items = await read.ConfigureAwait(false);
+            return items ?? Enumerable.Empty<T>();
+        }
+
         public override void Dispose()
         {
             try
@@ -70,19 +82,31 @@
         public override IItemAsyncMapper<TicketDetBusiness, TicketDetBusiness> Mapper => TicketDetMapper.Instance;
 
         #region async 
+        /// <summary>
+        /// Gives the detail items of one ticket. The sequence is never null; it is empty when
+        /// there are no details.
+        /// </summary>
+        /// <param name="masterGuid">
+        /// The ticket that owns the details. Guid.Empty names no ticket and gives an empty
+        /// sequence.
+        /// </param>
         public Task<IEnumerable<TicketDetBusiness>> GetAllAsync(Guid masterGuid, CancellationToken token, string tranName)
         {
-            // Returns the repository's task unawaited; results for the master Guid never pass
-            // through the timing cache.
-            return _dbRepository.GetAllAsync(masterGuid, token, tranName);
+            // Without a ticket there is nothing to look up, so the repository is not asked.
+            if (masterGuid == Guid.Empty)
+                return Task.FromResult(Enumerable.Empty<TicketDetBusiness>());
+
+            // Results for the master Guid never pass through the timing cache.
+            return EmptyIfNullAsync(_dbRepository.GetAllAsync(masterGuid, token, tranName));
         }
         /// <summary>
         /// The filter overload returns report items rather than detail items, read from the same
-        /// repository.
+        /// repository. The sequence is never null; it is empty when the repository gives null.
+        /// The filter itself is passed on as it is, even when it is null.
         /// </summary>
         public Task<System.Collections.Generic.IEnumerable<EntityCache.Business.Global.Tickets.TicketReportBusiness>> GetAllAsync(PacketParser.Filters.TicketDetFilter filter, CancellationToken token, string tranName)
         {
-            return _dbRepository.GetAllAsync(filter, token, tranName);
+            return EmptyIfNullAsync(_dbRepository.GetAllAsync(filter, token, tranName));
         }
         #endregion
     }
